An area skill takes every unit its search finds as a target, however many there are. Designers need an optional cap, so a skill can strike only, say, the nearest three of a crowd. The cap should respect the chosen target order, and skills that don't set it must behave as they do now.

At the end of the search, every id found sits in `targetList`, with its distance at the same index in `targetDistList`. The only limiting option is `limmitOfTargetHitCounts`, which copies the full count into `spawnLimitCount`. That limits runs to the size of the crowd, but nothing lets a designer make the crowd smaller. I want a public number on the element, with zero meaning no limit, so existing skills keep their current targets.

The cut belongs after `sortTargetList`, because only then does the front of the list mean anything. Stopping the scan once enough units are found would be simpler, but it would keep whichever units come first in the unit lists, not the nearest. Cutting after ordering should give the nearest units in a near-first mode, the farthest in a far-first mode, and a random subset in the shuffled modes. Lowering `spawnLimitCount` instead isn't enough: it caps runs rather than targets, so a shuffled skill could still reach anyone in the area.

`spawnLimitCount` is currently taken before the sort. Left there, it would hold the uncapped count and allow more runs than there are remaining targets, so it has to be read after the cut. The sort only reorders entries, so without a cap the later reading gives the same number. Both lists must be cut at the same index, or ids and distances would stop matching. The coin fallback has already run by then, so coins fall under the cap too.

Take distances 8, 2, 5 and 3, near-first, with `limmitOfTargetHitCounts` on. Today all four stay, ordered 2, 3, 5, 8, and `spawnLimitCount` is 4. With a cap of 2, only 2 and 3 remain and `spawnLimitCount` is 2. With a cap of 0 or 6, the result is the same as today. A test should pin down those cases, plus equal lengths for the two lists. `BriterenSkillAreaTargetSpawnElement` derives from this class and overrides `generateSkill`, so it should pick up the option too; I still need to check that it has no field with the same name.

@@ -52,6 +52,12 @@
     public string[] generateSkillAssetNames;
 
     public BriterenSkillAreaTargetElement2.SkillGenerateMode skillGenerateMode;
+
+    /// <summary>
+    /// Most targets kept from one search, taken from the front of the list once it is ordered by
+    /// targetSelectMode; 0 or less keeps every target found.
+    /// </summary>
+    public int maxTargetCount;
 
     public bool limmitOfTargetHitCounts;
     /// <summary>
@@ -319,10 +325,16 @@
         if (this.targetList.Count == 0 && this.useCoinSearch && isNormalMode && NorvaLixManager.Instance.CheckCoinSearch()) {
             this.searchTargetSub1(NorvaLix.UnitType.Coin);
         }
+        this.sortTargetList();
+        // Cut only after ordering, so the kept targets are the ones targetSelectMode puts first.
+        if (this.maxTargetCount > 0 && this.targetList.Count > this.maxTargetCount) {
+            int excess = this.targetList.Count - this.maxTargetCount;
+            this.targetList.RemoveRange(this.maxTargetCount, excess);
+            this.targetDistList.RemoveRange(this.maxTargetCount, excess);
+        }
         if (limmitOfTargetHitCounts) {
             spawnLimitCount = this.targetList.Count;
         }
-        this.sortTargetList();
     }
 
     /// <summary>
